The enrollment tests mostly look at the one row an operation was meant to touch. They do not notice if a save disturbs a student nobody edited, if a refused upsert still stores something, if bulk-inserted rows go missing, if an update is counted as a new admission, or if scrolling the register repeats or skips students. Make the dashboard, paging, upsert, save, bulk insert and photo album tests check the whole set of their own students, including what must stay unchanged and what happens when the register changes mid-scroll. Keep every existing check.

The common read path in these tests is Find. It asks for the first page of 50 with the student number as search text and calls Single. That works well for one known student, but it answers only one question: what does this row look like now. It cannot say what else an operation left behind, and it cannot express "there should be nothing here", because Single throws on an empty page.

Several tests stop short for that reason. The save test checks the status message, the dirty flag and the edited student, then ends without reading the untouched student again. The bulk insert test sees SAVED on every grid row but reads back only the last number. The upsert test sees Success false for empty names and never looks at whether a row was written anyway.

Paging has a related gap. The existing paging test ends on an empty third page and a one-off first-page read of the inactive student. What the register really promises is broader: following the cursor to the end gives every matching student once, in rising StudentId order, whatever the page size and whatever happens to the data between two pages.

So I want one helper that walks the register to its end, and I want the tests to compare complete sets through it. LoadAll takes the search text, a status, a page size and an optional row to continue from. It keeps asking for the page after the last row it has seen until a page comes back empty, and returns everything it collected.

The alternative is to raise the limit in a single request and trust that it covers everything. That would do for small sets, but it never exercises the cursor, so the paging tests would need their own loop regardless. Changing Find to return a list is also possible, but its Single is a useful check in its own right, so Find stays as it is and the walk sits beside it.

A loop driven by a server cursor can run forever if the cursor stops advancing. The helper therefore asserts, for each row, that its StudentId is greater than the previous one, and that no page holds more rows than were asked for. A repeated row fails at once with both ids in the message instead of hanging the run. The cursor is carried as the last MasterStudentData and passed as last?.StudentId, so the first request naturally sends null, just as Find does.

For the page-size test I create six students under one token: One, Three, Four and Six active, Two and Five inactive. With a page size of 3 the active walk should return One, Three, Four, then Six, then an empty page. With 2 the four rows fill their pages exactly, which is where an end-of-list mistake tends to hide. Sizes 1 and 50 cover the extremes. Placing inactive students between active ones matters because a filter applied after the limit would give short or empty pages in the middle.

The mid-scroll test is the one that separates a keyset cursor from a plain offset. Four active students exist and the first page of two returns One and Two. Then One becomes inactive and a fifth student is added. Continuing after Two must give Three, Four and Five. An offset of 2 over the changed list, which is now Two, Three, Four, Five, would give Four and Five and silently lose Three. Nothing in the current lines would catch that difference.

On the dashboard, the present lines expect a class count of 1, because only the active student counts for the class. I extend that by activating John through a second upsert on his own number, which needs that number kept in a variable. The total and today's admissions must still be two above the first snapshot, the inactive count returns to where it began, both gender counts stay one above, and the class count goes from 1 to 2. If an update were treated as an admission, admissions would read three above the snapshot and fail.

In the upsert test I read the row once before the lower-case update and compare StudentId afterwards. The operation text already says UPDATE, but a server that deletes and reinserts could report that too, and it would move the student to the end of the register. For the refused upsert the number now has a name, so the test can assert that a walk for it is empty. Today a response with Success false and a half-written row would pass.

The save test loads its grid through the walk and keeps that list. After saving, the register must still hold exactly a and b in that order, and student a must match what was loaded in StudentId, LastName, Username and Section. I compare against the loaded values instead of assuming null, since the server may fill in something of its own. The edited student's check gains LastName, so a save that blanks a name while writing the username also fails.

For bulk insert, searching for the first-name prefix should return exactly the three generated students. I compare number and first name against the grid and check the class on each. I sort by StudentNumber because the order in which the insert command sends rows is not something this test should fix. With a sequence of 4321 in 2025 the stored numbers are VHS-25-4322 to VHS-25-4324, and the existing lines read back only the last. The seed is outside that prefix, so it is read by its own number, VHS-00-4321.

The photo album test so far expects both students when no class is named. I add the other side: asking for SENIOR ONE must return a and not b, and SENIOR THREE the reverse. Without this, a load that ignored its class argument would still pass. The INACTIVE check covers both students now instead of only a, because both are active.

All of this still fits a shared database, because every comparison outside the dashboard counts is limited to a token, a generated number or the two students the test made, and those counts are compared with the snapshot taken first. The assumptions I lean on are that an update keeps the StudentId and that a named class filters the term load; both are what the clients probably rely on already, and a first run against the server has to confirm them. The cost is a few more requests per test, which seems fair for catching side effects that currently go unseen.

@@ -4,7 +4,8 @@
  * pick out its own rows from a database other tests also write to. For the same reason, dashboard
  * checks compare counts before and after. Upsert and Find form the common path: upsert through a
  * new master client, then read the one matching row back through the fast paged load, using the
- * number as search text.
+ * number as search text. LoadAll walks the same paged load to its end, so a test can compare the
+ * complete set of its own rows and also notice rows that are missing, repeated or unexpected.
  */
 using ObvoTix.DTOs;
 using ObvoTix.Helpers;
@@ -48,6 +49,35 @@
     private static async Task<MasterStudentData> Find(string number) =>
         (await ApiClientFactory.CreateMasterClient().LoadStudentsFastAsync(null, 50, number, null)).Single();
 
+    /// <summary>
+    /// Walks the register as its scroll paging does, each page starting after the last row seen,
+    /// until a page comes back empty. Starts after the given row, or from the first page without one.
+    /// </summary>
+    private static async Task<List<MasterStudentData>> LoadAll(string search, string? status,
+        int pageSize = 50, MasterStudentData? after = null)
+    {
+        var api = ApiClientFactory.CreateMasterClient();
+        var all = new List<MasterStudentData>();
+        var last = after;
+        while (true)
+        {
+            var page = (await api.LoadStudentsFastAsync(last?.StudentId, pageSize, search, status)).ToList();
+            if (page.Count == 0)
+                return all;
+
+            Assert.True(page.Count <= pageSize, $"Asked for {pageSize} row(s), got {page.Count}");
+            foreach (var row in page)
+            {
+                // Rising ids mean no row repeats, and they also keep this loop from running
+                // forever on a cursor that does not advance.
+                Assert.True(last == null || row.StudentId > last.StudentId,
+                    $"StudentId {row.StudentId} was returned after {last?.StudentId}");
+                last = row;
+                all.Add(row);
+            }
+        }
+    }
+
     [Fact]
     public async Task DashboardCountsFollowUpsertedStudents()
     {
@@ -59,7 +89,8 @@
         var cls = "CLASS " + NewNumber();
 
         await Upsert(NewNumber(), "Ann", "Okello", "FEMALE", "ACTIVE", cls);
-        await Upsert(NewNumber(), "John", "Mugisha", "MALE", "INACTIVE", cls);
+        var john = NewNumber();
+        await Upsert(john, "John", "Mugisha", "MALE", "INACTIVE", cls);
 
         // The fourth element of the tuple is not checked.
         var (stats, byYear, byClass, _) = await dashboard.GetAllDashboardDataAsync();
@@ -75,6 +106,18 @@
         Assert.Contains(byYear!, y => y.AcademicYear == DateTime.Today.Year && y.EnrollmentCount >= 2);
         // Only active students count per class.
         Assert.Equal(1, byClass!.Single(c => c.ClassName == cls.ToUpperInvariant()).StudentCount);
+
+        // Activating John updates a student who is already counted, so he moves between the
+        // status and class counts without raising the total, the genders or today's admissions.
+        await Upsert(john, "John", "Mugisha", status: "ACTIVE");
+
+        var (moved, _, movedByClass, _) = await dashboard.GetAllDashboardDataAsync();
+        Assert.Equal(before.TotalStudents + 2, moved!.TotalStudents);
+        Assert.Equal(before.InactiveStudents, moved.InactiveStudents);
+        Assert.Equal(before.MaleStudents + 1, moved.MaleStudents);
+        Assert.Equal(before.FemaleStudents + 1, moved.FemaleStudents);
+        Assert.Equal(before.AdmissionsToday + 2, moved.AdmissionsToday);
+        Assert.Equal(2, movedByClass!.Single(c => c.ClassName == cls.ToUpperInvariant()).StudentCount);
     }
 
     [Fact]
@@ -102,11 +145,59 @@
         Assert.Equal("Three", Assert.Single(await api.LoadStudentsFastAsync(null, 50, token, "INACTIVE")).LastName);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(50)]
+    public async Task MasterKeysetPagingVisitsEveryRowOnceAtAnyPageSize(int pageSize)
+    {
+        var token = "Pw" + Guid.NewGuid().ToString("N")[..8];
+        // Inactive students sit between the active ones, so a filter applied after the page limit
+        // would leave short or empty pages in the middle of the walk.
+        foreach (var (last, status) in new[]
+        {
+            ("One", "ACTIVE"), ("Two", "INACTIVE"), ("Three", "ACTIVE"),
+            ("Four", "ACTIVE"), ("Five", "INACTIVE"), ("Six", "ACTIVE")
+        })
+            await Upsert(NewNumber(), token, last, status: status);
+
+        // Four active rows fill pages of 1 and 2 exactly, leave a short last page of 3, and fit
+        // into a single page of 50.
+        var active = await LoadAll(token, "ACTIVE", pageSize);
+        var inactive = await LoadAll(token, "INACTIVE", pageSize);
+
+        Assert.Equal(new[] { "One", "Three", "Four", "Six" }, active.Select(r => r.LastName));
+        Assert.Equal(new[] { "Two", "Five" }, inactive.Select(r => r.LastName));
+    }
+
+    [Fact]
+    public async Task MasterKeysetPagingSkipsNobodyWhenTheRegisterChangesMidScroll()
+    {
+        var token = "Pm" + Guid.NewGuid().ToString("N")[..8];
+        var first = NewNumber();
+        await Upsert(first, token, "One");
+        foreach (var last in new[] { "Two", "Three", "Four" })
+            await Upsert(NewNumber(), token, last);
+
+        var page1 = (await ApiClientFactory.CreateMasterClient().LoadStudentsFastAsync(null, 2, token, "ACTIVE")).ToList();
+        Assert.Equal(new[] { "One", "Two" }, page1.Select(r => r.LastName));
+
+        // One leaves the filter and Five joins it before the next page is asked for. Paging by
+        // row offset would now pass over Three.
+        await Upsert(first, token, "One", status: "INACTIVE");
+        await Upsert(NewNumber(), token, "Five");
+
+        var rest = await LoadAll(token, "ACTIVE", 2, page1[^1]);
+        Assert.Equal(new[] { "Three", "Four", "Five" }, rest.Select(r => r.LastName));
+    }
+
     [Fact]
     public async Task UpsertCreatesThenUpdatesOnlyTheFieldsSent()
     {
         var number = NewNumber();
         var created = await Upsert(number, "Grace", "Nakato", "FEMALE", cls: "SENIOR ONE", username: "gnakato", section: "DAY");
+        var createdRow = await Find(number);
         // The same number in lower case, with no gender, class, username or section, is expected
         // to update the existing student, not create a new one.
         var updated = await Upsert(number.ToLowerInvariant(), "Grace", "Namata");
@@ -118,9 +209,16 @@
         Assert.Equal(("Namata", "FEMALE", "SENIOR ONE", "gnakato", "DAY", "ACTIVE"),
             (row.LastName, row.Gender, row.DefaultClass, row.Username, row.Section, row.Status));
 
-        var missingNames = await Upsert(NewNumber(), "", "");
+        // The update changes the student's own record; a replaced one would get a new id and move
+        // to the end of the register.
+        Assert.Equal(createdRow.StudentId, row.StudentId);
+
+        var refused = NewNumber();
+        var missingNames = await Upsert(refused, "", "");
         // Empty first and last names are refused with Success false rather than an exception.
         Assert.False(missingNames.Success);
+        // A refused student leaves no row behind.
+        Assert.Empty(await LoadAll(refused, null));
     }
 
     [Fact]
@@ -132,7 +230,8 @@
         await Upsert(b, token, "Edited");
         var vm = new StudentMasterViewModel();
         var rowNum = 1;
-        foreach (var r in await ApiClientFactory.CreateMasterClient().LoadStudentsFastAsync(null, 50, token, "ACTIVE"))
+        var loaded = await LoadAll(token, "ACTIVE");
+        foreach (var r in loaded)
             vm.Students.Add(StudentMasterViewModel.ToRow(r, rowNum++));
 
         // A loaded row is clean; an edited one is dirty.
@@ -153,7 +252,15 @@
         Assert.Equal("✓ Saved 1 record(s)", vm.StatusMessage);
         Assert.False(edited.IsDirty);
         var saved = await Find(b);
-        Assert.Equal(("edited.user", "BOARDING"), (saved.Username, saved.Section));
+        Assert.Equal(("Edited", "edited.user", "BOARDING"), (saved.LastName, saved.Username, saved.Section));
+
+        // The save adds and loses nobody, and the row that was not edited reads back as loaded.
+        var reloaded = await LoadAll(token, "ACTIVE");
+        Assert.Equal(new[] { a, b }, reloaded.Select(r => r.StudentNumber));
+        var was = loaded.Single(r => r.StudentNumber == a);
+        var now = reloaded[0];
+        Assert.Equal((was.StudentId, was.LastName, was.Username, was.Section),
+            (now.StudentId, now.LastName, now.Username, now.Section));
     }
 
     [Fact]
@@ -212,6 +319,16 @@
         Assert.All(vm.Students, s => Assert.Equal("SAVED", s.ImportStatus));
         var inserted = await Find($"VHS-{yy}-{seq + 3}");
         Assert.Equal(($"Bulk{seq}4", "SENIOR TWO"), (inserted.FirstName, inserted.DefaultClass));
+
+        // The prefix finds exactly the generated rows, each under the number and name the grid
+        // shows. Sorting by number leaves the order of insertion open.
+        var bulk = (await LoadAll("Bulk" + seq, null)).OrderBy(r => r.StudentNumber).ToList();
+        Assert.Equal(vm.Students.Skip(1).Select(s => (s.StudentNumber, s.FirstName)),
+            bulk.Select(r => (r.StudentNumber, r.FirstName)));
+        Assert.All(bulk, r => Assert.Equal("SENIOR TWO", r.DefaultClass));
+        // The seed row keeps its own names rather than taking the defaults of the generated ones.
+        var seed = await Find($"VHS-00-{seq}");
+        Assert.Equal(("Seed", "Row"), (seed.FirstName, seed.LastName));
     }
 
     [Fact]
@@ -240,8 +357,16 @@
 
         Assert.Equal(new[] { "SENIOR ONE", "SENIOR THREE" }, mine.Select(r => r.Class));
         Assert.All(mine, r => Assert.Equal((picker.DefaultYear, picker.DefaultTerm), (r.AcademicYear, r.Term)));
-        // Student a is active, so it must not appear under the INACTIVE filter.
+        // Naming a class narrows the same load to that class, so each student appears only there.
+        foreach (var (cls, number) in new[] { ("SENIOR ONE", a), ("SENIOR THREE", b) })
+        {
+            var ofClass = await students.LoadStudentsAsync(picker.DefaultYear, picker.DefaultTerm, cls, null, "ACTIVE");
+            var only = Assert.Single(ofClass, r => r.StudentNumber == a || r.StudentNumber == b);
+            Assert.Equal(number, only.StudentNumber);
+        }
+
+        // Both students are active, so neither may appear under the INACTIVE filter.
         Assert.DoesNotContain(await students.LoadStudentsAsync(picker.DefaultYear, picker.DefaultTerm, "", null, "INACTIVE"),
-            r => r.StudentNumber == a);
+            r => r.StudentNumber == a || r.StudentNumber == b);
     }
 }
